Resizing a tile prop through its Bounds lands it on the wrong grid and makes the far edge drift. The offset is always snapped to 16 pixels, even when the layer uses another tile size. The width and height are cut down to whole tiles, so dragging an edge moves the opposite edge, and anything narrower than one tile collapses to zero tiles.

Setting Bounds should instead snap to the layer's own tile size. Each edge should snap on its own, so the untouched side stays put. A tile prop should always keep at least one tile each way.

Today the Bounds setter snaps the offset with `(value.X / 16) * 16` and `(value.Y / 16) * 16`. The 16 is a literal, while the size in the next line is divided by `this.Layer.TileSize`. The two halves of the setter disagree whenever a layer's TileSize is not 16. With TileSize 32, an X of 48 stays at 48, which sits halfway across a 32-pixel tile. The tiles then no longer line up with other props of the same layer size.

The second weakness is how the size is derived. The setter turns `value.Width` into a tile count by truncating division and ignores where the right edge of the requested rectangle was. The offset is pulled left by snapping while the width is independently shortened. So the right edge of the result can be well inside where it was asked to be.

Take TileSize 16, X 37 and Width 70. The requested right edge is 107. Today the offset becomes 32 and the size becomes 70 / 16 = 4 tiles, so the layer ends at 96, eleven pixels short. In an editor this reads as the right side jumping whenever the left side is touched. A Width below TileSize, say 10, gives 10 / 16 = 0 tiles, so the prop vanishes and can no longer be grabbed by its bounds.

The integer division has one more flaw: it truncates toward zero. A negative X such as -5 snaps to 0 instead of -16, so props just past the top or left of a room snap the wrong way.

I want the setter to work in edges rather than in position plus size. The left and top edges snap down to the layer's grid and the right and bottom edges snap to the nearest grid line. The tile count is then the distance between the snapped edges divided by TileSize. Because each edge snaps on its own, moving one edge leaves the snapped position of the other untouched. Snapping the far edge to the nearest line, rather than down, means a rectangle that already sits on the grid comes back unchanged. It also means a drag only has to pass half a tile to add a tile. Setting Bounds to its own current value is then a no-op, which a property edited in place needs.

For the snapping I add two small static helpers. One floors a pixel value to a multiple of the tile size, handling negatives by stepping one tile further down when there is a remainder. The other snaps to the nearest line by adding half a tile before flooring. I keep them integer-only and use `System.Math.Max` fully qualified, since the file has no `using System`. The result is clamped to at least one tile per axis. That covers zero-width input, a width smaller than half a tile, and a negative Width where Right lies left of Left.

The hardcoded 16 has one other reading. It could be a deliberate room-wide grid that props are meant to share whatever their tile size. I reject that, because the size already follows `Layer.TileSize`. A layer with 32-pixel tiles placed on a 16-pixel grid can never align with its own tiles. Snapping to the layer's TileSize is the only choice consistent with the rest of the setter.

With the new lines, the earlier example of TileSize 16, X 37 and Width 70 gives left 32. Right is 107 + 8 = 115, floored to 112, so the width is 80, or 5 tiles, and the right edge stays within half a tile of where it was asked. With TileSize 32, X 48 and Width 70, the old code gives offset 48 and 2 tiles, ending at 112. The new code gives left 32 and right 128, because 118 + 16 = 134 floors to 128. That is 3 tiles, on the 32 grid. X 0 with Width 10 and TileSize 16 now gives one tile instead of zero. X -5 snaps to -16.

The pixel size is computed as tile count times TileSize in both GetBorder and the Bounds getter. I pull that into one private PixelSize property so the getter and the border cannot drift apart from the setter's idea of a tile. GetBorder keeps its current behaviour of not checking for a null Layer. The Bounds getter keeps its early return of an empty rectangle when Layer is null. The comments stay true except the setter's, which I rewrite to describe edge snapping with the worked example. The file header gains a sentence saying Bounds snaps to the layer's grid.

Position stays unsnapped on purpose: a subclass such as SecretWall probably moves the layer by pixel, and snapping there would change gameplay. I only sharpen its comment to say it does not snap to the layer's grid. Loading a room goes through `Layer.Load` and `Initialize`, not through Bounds, so saved layers keep exactly their stored offsets and sizes. Nothing about the stored format changes. SecretWall inherits the new setter, which is what is wanted for it too.

A test should pin down several cases for TileSize 16. Setting Bounds to (37, 0, 70, 16) yields (32, 0, 80, 16). Setting (0, 0, 10, 10) yields one tile each way. Setting (-5, -5, 16, 16) yields an offset of (-16, -16). Reading Bounds and writing it back leaves the layer unchanged. For TileSize 32, (48, 0, 70, 32) should yield (32, 0, 96, 32). GetBorder should keep reporting the same size as Bounds at the origin.

@@ -1,6 +1,7 @@
 /*
  * Turns a prop into a tile layer created in the constructor. Position and Bounds read and write
- * the layer's pixel Offset and its tile-count Size. Update advances the layer while the prop is
+ * the layer's pixel Offset and its tile-count Size; Bounds snaps every edge to the layer's own
+ * tile grid. Update advances the layer while the prop is
  * alive. Draw tints the layer by Alpha and adds a debug overlay when debugging is on.
  */
 using welsalor.common.Debug;
@@ -23,7 +24,8 @@
             {
                 // The size in pixels is the tile count times TileSize, anchored at the origin.
                 // Unlike Bounds, this does not check for a null Layer.
-                return new Microsoft.Xna.Framework.Rectangle(0, 0, this.Layer.Size.X * this.Layer.TileSize, this.Layer.Size.Y * this.Layer.TileSize);
+                Microsoft.Xna.Framework.Point size = this.PixelSize;
+                return new Microsoft.Xna.Framework.Rectangle(0, 0, size.X, size.Y);
             }
         }
 
@@ -34,16 +36,29 @@
             {
                 // A layer of 4×2 tiles with TileSize 16 at offset (32,48) gives the rectangle
                 // (32,48,64,32).
-                return this.Layer == null ? new Microsoft.Xna.Framework.Rectangle() : new Microsoft.Xna.Framework.Rectangle(this.Layer.Offset.X, this.Layer.Offset.Y, this.Layer.Size.X * this.Layer.TileSize, this.Layer.Size.Y * this.Layer.TileSize);
+                if (this.Layer == null) return new Microsoft.Xna.Framework.Rectangle();
+
+                Microsoft.Xna.Framework.Point size = this.PixelSize;
+                return new Microsoft.Xna.Framework.Rectangle(this.Layer.Offset.X, this.Layer.Offset.Y, size.X, size.Y);
             }
 
             set
             {
-                // Integer division snaps the offset to a 16-pixel grid whatever the TileSize is,
-                // so X 37 becomes 32. Width and height become whole tile counts, so a width of 70
-                // with TileSize 16 gives 4 tiles, or 64 pixels.
-                this.Layer.Offset = new Microsoft.Xna.Framework.Point(((value.X / 16) * 16), ((value.Y / 16) * 16));
-                this.Layer.SizeSetter = new Microsoft.Xna.Framework.Point((value.Width / this.Layer.TileSize), value.Height / this.Layer.TileSize);
+                // Each edge snaps to the layer's own grid on its own: the left and top edges
+                // snap down, the right and bottom edges snap to the nearest grid line, so moving
+                // one edge leaves the opposite edge in place. With TileSize 16, X 37 and width 70
+                // give left 32 and right 112 (the nearest line to 107), which is 5 tiles.
+                // The layer always keeps at least one tile in each direction.
+                int tileSize = this.Layer.TileSize;
+                int left = SnapDown(value.Left, tileSize);
+                int top = SnapDown(value.Top, tileSize);
+                int right = SnapNearest(value.Right, tileSize);
+                int bottom = SnapNearest(value.Bottom, tileSize);
+
+                this.Layer.Offset = new Microsoft.Xna.Framework.Point(left, top);
+                this.Layer.SizeSetter = new Microsoft.Xna.Framework.Point(
+                    System.Math.Max(1, (right - left) / tileSize),
+                    System.Math.Max(1, (bottom - top) / tileSize));
             }
         }
 
@@ -56,7 +71,8 @@
 
             set
             {
-                // Unlike the Bounds setter, this does not snap the value to the grid.
+                // Unlike the Bounds setter, this does not snap the value to the layer's grid,
+                // so the layer can be moved to any pixel.
                 this.Layer.Offset = value.ToPoint();
             }
         }
@@ -65,6 +81,35 @@
         /// Draw multiplies White by this value, so .5 draws the layer at half opacity.
         /// </summary>
         public float Alpha = 1;
+
+        /// <summary>
+        /// The layer's size in pixels: its tile count times TileSize.
+        /// </summary>
+        private Microsoft.Xna.Framework.Point PixelSize
+        {
+            get
+            {
+                return new Microsoft.Xna.Framework.Point(this.Layer.Size.X * this.Layer.TileSize, this.Layer.Size.Y * this.Layer.TileSize);
+            }
+        }
+
+        /// <summary>
+        /// Floors a pixel value to a multiple of tileSize, so -5 becomes -16 with tiles of 16.
+        /// </summary>
+        private static int SnapDown(int pixels, int tileSize)
+        {
+            int tiles = pixels / tileSize;
+            if (pixels < 0 && pixels % tileSize != 0) tiles--;
+            return tiles * tileSize;
+        }
+
+        /// <summary>
+        /// Snaps a pixel value to the nearest multiple of tileSize, so 107 becomes 112 with tiles of 16.
+        /// </summary>
+        private static int SnapNearest(int pixels, int tileSize)
+        {
+            return SnapDown(pixels + tileSize / 2, tileSize);
+        }
 
         public TileProp()
         {
